One malformed entry in the server's buffs list currently makes loading a player profile fail with a bare InvalidCastException. By then the old buffs are already cleared, so the player loses the good ones too, and nothing says which entry was wrong. Entries with a subtype we do not keep, and a buffs value that is not a list, leave no trace at all.

A bad entry should cost only itself: keep the usable buffs, finish loading, and log a warning giving the player id, the entry's position and what was wrong. Well-formed profiles should load exactly as before, and missing or null buffs should stay quiet.

SaveBuffs clears buffDic first and then walks the list with a foreach whose loop variable is typed as a dictionary. That typing hides a cast on every element. When an element is a string or a number, the cast throws InvalidCastException in the middle of the walk. The exception knows only about two types: it says nothing about the player, the position in the list, or even that buffs were being read.

The damage is larger than one lost buff because of the order of events. The clear has already happened, so whatever the player had before is gone, and entries after the bad one are never reached. LoadFromJson calls SaveBuffs ahead of the Vip and Prison checks, which read buffDic, so an exception there also means those checks never run. The object is left half filled, with its new id but without the state that is meant to follow from the buffs.

Two neighbouring cases fail in the opposite way, by saying nothing. An entry whose buffsubtype matches none of the listed cases falls into a default branch that only breaks. And LoadFromJson fetches the list through GetSafeListValue, so if the server sends an object or a string under buffs, the result is probably a null list. SaveBuffs then clears the dictionary and skips its whole loop. In both cases a buff is missing and no one can tell why.

I want a bad entry to be dropped rather than fatal. The alternative is to keep throwing with a better message, but that still denies the player a profile over one damaged buff, and the code already treats an unlisted subtype as something to drop and move past. Skipping puts a wrongly typed element on the same footing. What must not happen is skipping in silence, so the warning is as much a part of the change as the tolerance.

Validating the whole list before the clear, and keeping the old buffs if anything is wrong, is another possibility. I decide against it because buffDic is meant to mirror the latest message. Holding on to old entries could leave a player marked as imprisoned after the server has dropped that buff. Taking the usable part of the new list is closer to what the server says than keeping a stale one.

For the walk itself I use an indexed loop and an as conversion with a null test. The index is needed anyway for the message, and the conversion avoids using a caught exception for ordinary control flow. I do not wrap the body in a catch-all: the BuffInfo constructor receives a real dictionary, and if it ever throws, that is a different fault which should stay visible instead of being reported as a malformed entry.

A null element deserves a thought. The hidden cast in the foreach lets null through, and the null then goes to GetSafeIntValue as the item, where it probably fails in some less obvious way. With the as conversion, null and a wrong type take the same path, and the description has to cope with both, since asking a null for its type would itself throw. So the text gives the type name for a real value and the word null otherwise.

The warnings are collected and written once per list rather than once per entry. Profiles are loaded from more than a login object; the main menu also builds a fresh UserInfo from a message, so a server that regularly sends a subtype this client does not keep could otherwise fill the console. One line with a count and every reason is easier to read and easier to search for. It stays a warning, not an error, because loading carries on.

Take a player with id 12 and a list holding the string x, then a Vip buff, then an entry with buffsubtype 5. Today the first element throws, buffDic is empty and the Vip buff is never seen. With the new loop the Vip buff is stored, and the log reads: UserInfo 12: skipped 2 of 3 buffs: buffs[0] is String, not an object; buffs[2] has buffsubtype 5, which is not kept. The positions count from zero, which the bracket form makes plain.

For the dropped subtype I print the raw value from the entry, not the integer that was read from it. If the server sends a word where a number belongs, the integer probably comes out as a plain default and would point the reader in the wrong direction. An entry with no buffsubtype, or a null one, gets its own wording. This applies only on the default branch, so every entry that matches a listed case is stored under the same key as now.

The wrongly shaped buffs value has to be reported in LoadFromJson, since SaveBuffs receives only the list and cannot tell a missing value from an unusable one. If buffs is the string none, today there is no message; after the change the log says UserInfo 12: buffs is String, not a list. A missing key or a null is probably just the server's way of saying that there are no buffs, so neither is reported. The id is already set by then, because buffs are read late in the method.

Tests should pin down that a good entry after a bad one survives, that string and null elements are both skipped without an exception, and that a list of listed subtypes logs nothing. A further case should check that several bad entries give a single warning with the right count and positions. One consequence is worth stating in the comments: a damaged Vip or Prison entry now counts as absent when the later checks run, so the warning is the only clue that the server meant to send it.

@@ -1,7 +1,8 @@
 /*
  * Player profile state, filled from a server message by LoadFromJson, which also writes the system
  * notice text and its visibility into CommonData. Buffs are rebuilt into buffDic, keyed by subtype
- * name. Whether the Vip and Prison buffs are present then decides vipLev and IsPrison. A master
+ * name. A buff entry that is not an object, or whose subtype is not kept, is left out and named in
+ * a warning. Whether the Vip and Prison buffs are present then decides vipLev and IsPrison. A master
  * record is created only when the message contains masterid.
  */
 using System;
@@ -69,12 +70,21 @@
         buffDic.Clear();
         if (buffList != null)
         {
-            // The foreach casts each element to Dictionary<string, object>, so an element of any
-            // other type throws InvalidCastException.
-            foreach (Dictionary<string, object> item in buffList)
+            // Each skipped entry is described here, so that one warning can name them all.
+            List<string> skipped = new List<string>();
+            for (int i = 0; i < buffList.Count; i++)
             {
+                // An element that is not a Dictionary<string, object> is skipped, so that it cannot
+                // cost the player the buffs that come after it.
+                Dictionary<string, object> item = buffList[i] as Dictionary<string, object>;
+                if (item == null)
+                {
+                    skipped.Add("buffs[" + i + "] is " + DescribeType(buffList[i]) + ", not an object");
+                    continue;
+                }
+
                 // Only the listed subtypes are kept. A later buff with the same subtype replaces
-                // the earlier one, and unlisted values such as 5 are dropped.
+                // the earlier one, and unlisted values such as 5 are dropped and reported.
                 switch ((BuffInfo.BuffType)DictionaryUnity.GetSafeIntValue(item, "buffsubtype"))
                 {
                     case BuffInfo.BuffType.NewUserProtect:
@@ -99,12 +109,46 @@
                         buffDic[BuffInfo.BuffType.Prison.ToString()] = new BuffInfo(item);
                         break;
                     default:
+                        skipped.Add("buffs[" + i + "] " + DescribeDroppedSubtype(item));
                         break;
                 }
             }
-        }
-    }
-
+
+            if (skipped.Count > 0)
+            {
+                Debug.LogWarning("UserInfo " + id + ": skipped " + skipped.Count + " of " + buffList.Count
+                    + " buffs: " + string.Join("; ", skipped.ToArray()));
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Names the type of a value from the message for use in a warning, or gives "null" when there
+    /// is no value.
+    /// </summary>
+    private static string DescribeType(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        return value.GetType().Name;
+    }
+
+    /// <summary>
+    /// Says why a buff entry was dropped for its subtype. The raw value is shown, so a value that
+    /// is not a number can be recognised too.
+    /// </summary>
+    private static string DescribeDroppedSubtype(Dictionary<string, object> item)
+    {
+        object subtype;
+        if (!item.TryGetValue("buffsubtype", out subtype) || subtype == null)
+        {
+            return "has no buffsubtype";
+        }
+        return "has buffsubtype " + subtype + ", which is not kept";
+    }
 
     public void LoadFromJson( Dictionary<string, object> msg)
     {
@@ -153,6 +197,13 @@
             CommonData.ShowSystemMessage = false;
         }
 
+        // SaveBuffs only receives the list, so a buffs value of any other shape is reported here.
+        // A missing or null value is normal and is not reported.
+        object rawBuffs;
+        if (msg.TryGetValue("buffs", out rawBuffs) && rawBuffs != null && !(rawBuffs is List<object>))
+        {
+            Debug.LogWarning("UserInfo " + id + ": buffs is " + DescribeType(rawBuffs) + ", not a list");
+        }
         List<object> buffList = DictionaryUnity.GetSafeListValue(msg, "buffs");
 
         // A salary value of 0 sets salary to true, and any other value sets it to false.
@@ -168,7 +219,8 @@
         
         {
             // SaveBuffs must run before the Vip and Prison checks below, because they read
-            // buffDic.
+            // buffDic. A Vip or Prison entry that SaveBuffs had to skip counts as absent there, and
+            // the warning is the only sign of it.
             SaveBuffs(buffList);
         }
 
